When SuperAtlas.FillSprite or SuperAtlas.RequestPic is called from Lua with the wrong arguments, the error only says "invalid arguments to method". It does not say how many arguments arrived or which forms are accepted. Scripters need a message that tells them what to fix.

FillSprite and RequestPic both choose an overload from lua_gettop. If nothing matches they fall into a final else that raises one fixed string, for example "invalid arguments to method: SuperAtlas.FillSprite". FillSprite can fail in two quite different ways. The count can be wrong, which happens whenever the count is neither 3 nor 5. Or there are five arguments but CheckTypes rejects them for both the Image form and the SpriteRenderer form. Today both cases produce the same text, so a script author cannot tell a missing argument from an object of the wrong kind. RequestPic has the same gap: any count outside 2 to 4 gives the bare message.

I want to keep the existing prefix "invalid arguments to method: SuperAtlas.X" so any log search that matches on it still works, and add the details after it. For FillSprite I split off a `count == 5` branch that runs only after both typed branches have failed. It lists the accepted five-argument layout and reports LuaDLL.lua_type of slot 2, which is where the Image/SpriteRenderer choice is made. The plain else keeps handling wrong counts and now reports the count. For RequestPic a single message with the count and the accepted range is enough, because it never checks types. I do not want to rework the dispatch itself, for example by adding CheckTypes to the three-argument FillSprite path. That would change which calls succeed, and this change is only about the messages.

Counts in the messages include self, because that is what lua_gettop returns and what the branches compare against. I say so in the text so nobody reads the number as an off-by-one. The slot-2 type comes from the LuaTypes enum name, as in LUA_TSTRING. For a userdata of the wrong class it only says LUA_TUSERDATA, but the message still names the expected types. The code after luaL_error and the return values stay exactly as they are.

Take a colon call such as atlas:FillSprite(img), which has two stack values. Today it yields "invalid arguments to method: SuperAtlas.FillSprite". Afterwards it yields "...FillSprite, expected 3 or 5 arguments including self, got 2". A five-argument call with a string in slot 2 will now end with "got LUA_TSTRING in slot 2". atlas:RequestPic() will report "got 1". A test should cover each of these three cases.

@@ -265,9 +265,15 @@
 			obj.FillSprite(imageSpriteRenderer, resUrl, notFindResPath, cbFromUrl);
 			return 0;
 		}
+		else if (count == 5)
+		{
+			// Neither typed five-argument form matched; report what was actually passed in slot 2.
+			LuaDLL.luaL_error(L, string.Format("invalid arguments to method: SuperAtlas.FillSprite, expected (Image or SpriteRenderer, string, string, function) after self, got {0} in slot 2", LuaDLL.lua_type(L, 2)));
+			return 0;
+		}
 		else
 		{
-			LuaDLL.luaL_error(L, "invalid arguments to method: SuperAtlas.FillSprite");
+			LuaDLL.luaL_error(L, string.Format("invalid arguments to method: SuperAtlas.FillSprite, expected 3 or 5 arguments including self, got {0}", count));
 			return 0;
 		}
 	}
@@ -309,7 +315,7 @@
 		}
 		else
 		{
-			LuaDLL.luaL_error(L, "invalid arguments to method: SuperAtlas.RequestPic");
+			LuaDLL.luaL_error(L, string.Format("invalid arguments to method: SuperAtlas.RequestPic, expected 2 to 4 arguments including self, got {0}", count));
 			return 0;
 		}
 	}
